Resetting a recursion-preventing tree traverser does not restart the traversal properly. Nodes expanded before the reset still count as already seen, so a second pass returns them as empty traversers and the tree collapses to its first level. After a reset, a pass should give the same tree as a first pass would. Resetting a traverser further down should release only what was expanded beneath it, and nodes expanded elsewhere must stay blocked. If the underlying reset fails, the traverser should stay as it was. The shared record must also stay consistent when different levels are used concurrently.

The class promises to expand each node at most once and to hand back a repeated node as an empty traverser. It keeps that promise with `_traversedNodeSet`, which every child receives from its parent. When `Current` meets a node that is not traversed yet, it calls `AddNew` on the set and wraps the child in a new traverser over the same set. Within a single pass that is right.

`Reset` does not fit that scheme. It clears `_current` and resets the wrapped `_treeTraverser`, so the position goes back to the start, but it leaves the set alone. Every node recorded during the first pass is therefore still recorded when the second one begins, and the traverser takes its own earlier work for recursion.

Take a root A with children B and C, where B also has C as a child, and walk it depth first. The set starts with A, assuming the root is seeded on construction, as it probably is. B is recorded and expanded, C is recorded and expanded beneath B, and the second C, directly under A, comes back empty. Under the present lines a `Reset` on the root leaves A, B and C in the set. The next pass finds B already there and returns it empty, then does the same for C. The second pass shows two childless nodes where the first showed B with C beneath it.

Clearing the whole set in `Reset` is the obvious short answer, and it is wrong for two reasons. The set is shared, so resetting the traverser for B would also forget A and everything expanded in other branches, and a cycle back to A could then be expanded again. One constructor also accepts a ready-made set, and entries that its caller put there are not this class's to discard. What `Reset` needs to know is which nodes were expanded at this level or below it.

So I give each traverser a small bookkeeping object, `ExpansionScope`, that remembers the nodes expanded directly under it, each with a scope of its own. When `Current` records a node it also opens a child scope and passes that to the new child traverser. `Reset` walks the scopes below its own, removes each of their nodes from the set and empties the lists. In the example, a reset on the root removes B and C and leaves A, so the second pass again gives B with C beneath it and an empty C under A. A reset on B's traverser alone removes only C, so C can expand under B once more while A and B stay blocked.

I considered keeping a list of the child traversers themselves. That would be slightly less code, but it would keep every wrapped traverser alive for as long as the root lives, including those the consumer has already disposed. A scope holds only the node and a list. The price is one small object and one list for each expanded node, which is modest next to the traverser already created for it. Copying each recorded node into a list on every ancestor would also work, but it costs more the deeper the tree gets.

The walk over the scopes uses an explicit stack instead of a recursive call. A tree can degenerate into a chain as deep as it has nodes, and a consumer may be walking it with its own stack for exactly that reason. `Reset` should not be the one operation that overflows on such input.

The order inside `Reset` matters too. A wrapped enumerator may refuse to reset, as C# iterators do by throwing `NotSupportedException`. If the nodes were forgotten first and the call then threw, the traversal would carry on from its old position with its protection gone. The present code has a milder form of this: it drops `_current` before the call, so after a failure the next read would probably find its own node recorded and return it empty. I call the wrapped `Reset` first and touch `_current` and the set only once it has succeeded. The exception still reaches the caller unchanged.

Locking has to follow the data. Today each instance creates its own `_serialize`, so a parent and a child that work on the same set do not exclude each other. With `Reset` removing nodes for a whole subtree, a parent could be emptying scopes while a child is adding to one. I therefore create one lock object per tree and hand it down with the set. Locking on the set itself would save a parameter, but a set that came in from outside may be locked by its owner for other purposes. The cost is that concurrent reads of `Current` on different levels now wait for each other. Since `Monitor` is re-entrant and a tree has just the one lock, this brings no lock ordering problem within a tree.

Child traversers obtained before a parent's reset need a thought. Their scopes are emptied along with the rest, so a later reset on such a leftover child cannot release nodes that the new pass has claimed in the meantime. If someone keeps advancing one, though, whatever it records stays blocked for the new pass, because its scope no longer hangs from the parent. I accept that, since using an old child after restarting its parent is a mistake in any design with a shared record.

Both existing constructors keep their signatures. The extension that builds this traverser from `source.GetTreeTraverser()` and an equality comparer goes on working as it does, and a traversal that never calls `Reset` gives the same nodes in the same order. Removal goes through the set, so it follows whatever comparer the set was built with. The scope and the shared lock travel through a private constructor that only `Current` needs for its children.

Tests should pin down the A, B, C example walked twice with a root reset between the passes, expecting identical output. A second case should reset only B's traverser and check that C expands again beneath it while a link back to A still comes back empty. A third should start from a supplied set with an extra node in it and check that the node stays blocked after a reset. A last one should wrap a traverser whose `Reset` throws, and expect the same `Current` instance before and after the failure.

@@ -10,8 +10,9 @@
 namespace BriviNex.BaseLib.Graphs.Implementation;
 
 /// <summary>
-/// A tree traverser that expands each node at most once. A repeated node is returned as an empty
-/// traverser, so it still appears but yields no children.
+/// A tree traverser that expands each node at most once per pass. A repeated node is returned as an
+/// empty traverser, so it still appears but yields no children. Resetting a traverser starts a new
+/// pass for its part of the tree: the nodes expanded below it may be expanded again.
 /// </summary>
 internal class RecursionPreventingTreeTraverser<T> : ITreeTraverser<T>
 {
@@ -21,11 +22,15 @@
     [NotNull, ItemCanBeNull]
     private readonly ISet<T> _traversedNodeSet;
 
+    // The nodes that were added to the shared set by this traverser and by the traversers below it.
+    [NotNull]
+    private readonly ExpansionScope _expansions;
+
     [NotNull]
     private readonly ITreeTraverser<T> _treeTraverser;
 
     [NotNull]
-    private readonly object _serialize = new object();
+    private readonly object _serialize;
 
     public RecursionPreventingTreeTraverser([NotNull] ITreeTraverser<T> treeTraverser,
         [NotNull] IEqualityComparer<T> equalityComparer) :
@@ -37,10 +42,19 @@
     }
 
     public RecursionPreventingTreeTraverser([NotNull] ITreeTraverser<T> treeTraverser,
-        [NotNull, ItemCanBeNull] ISet<T> traversedNodeSet)
+        [NotNull, ItemCanBeNull] ISet<T> traversedNodeSet) :
+        this(treeTraverser, traversedNodeSet, new ExpansionScope(), new object())
+    {
+    }
+
+    private RecursionPreventingTreeTraverser([NotNull] ITreeTraverser<T> treeTraverser,
+        [NotNull, ItemCanBeNull] ISet<T> traversedNodeSet, [NotNull] ExpansionScope expansions,
+        [NotNull] object serialize)
     {
         this._traversedNodeSet = traversedNodeSet;
         this._treeTraverser = treeTraverser;
+        this._expansions = expansions;
+        this._serialize = serialize;
     }
 
     #region IEnumerator<ITreeTraverser<T>> interface implementation
@@ -54,8 +68,13 @@
 
     public void Reset()
     {
-        this._current = null;
-        this._treeTraverser.Reset();
+        lock (this._serialize)
+        {
+            // The wrapped traverser may refuse to reset. Nothing is forgotten until it has succeeded.
+            this._treeTraverser.Reset();
+            this._current = null;
+            this._expansions.ForgetBelow(this._traversedNodeSet);
+        }
     }
 
     public ITreeTraverser<T> Current
@@ -63,7 +82,8 @@
         get
         {
             // The lock makes sure concurrent reads of Current check and add the node to the shared
-            // set only once for each position.
+            // set only once for each position. All traversers of a tree use the same lock, because
+            // they share the set and a reset removes the nodes of a whole subtree from it.
             lock (this._serialize)
             {
                 // Even if Current gets called multiple times, we should always return the same Current
@@ -84,7 +104,8 @@
                     {
                         // Node not traversed yet. Add it.
                         this._traversedNodeSet.AddNew(node);
-                        this._current = new RecursionPreventingTreeTraverser<T>(childTraverser, this._traversedNodeSet);
+                        this._current = new RecursionPreventingTreeTraverser<T>(childTraverser,
+                            this._traversedNodeSet, this._expansions.Open(node), this._serialize);
                     }
                 }
                 return this._current;
@@ -116,4 +137,55 @@
     {
         get { return this._treeTraverser.Node; }
     }
+
+    /// <summary>
+    /// Remembers which nodes were expanded below one traverser, without keeping the child
+    /// traversers themselves alive.
+    /// </summary>
+    private sealed class ExpansionScope
+    {
+        private readonly T _node;
+
+        [NotNull]
+        private readonly List<ExpansionScope> _children = new List<ExpansionScope>();
+
+        public ExpansionScope()
+        {
+        }
+
+        private ExpansionScope(T node)
+        {
+            this._node = node;
+        }
+
+        /// <summary>
+        /// Records the node as expanded in this scope and returns the scope for its own children.
+        /// </summary>
+        public ExpansionScope Open(T node)
+        {
+            var child = new ExpansionScope(node);
+            this._children.Add(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Removes all nodes expanded in this scope, at any depth, from the given set.
+        /// </summary>
+        public void ForgetBelow([NotNull, ItemCanBeNull] ISet<T> traversedNodeSet)
+        {
+            // An explicit stack, because a tree can be as deep as it has nodes.
+            var pending = new Stack<ExpansionScope>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var scope = pending.Pop();
+                foreach (var child in scope._children)
+                {
+                    traversedNodeSet.Remove(child._node);
+                    pending.Push(child);
+                }
+                scope._children.Clear();
+            }
+        }
+    }
 }
